Make the ordering of captured TCP segments robust. Today a retransmission that overlaps a segment already held back leaves that segment stranded, and the stream stalls and loses its framing although every byte was captured. A segment the capture really missed also blocks its direction until dozens more pile up, which in quiet moments freezes the meter for many seconds. Overlapping data should be used without stalls or repeated bytes, and a gap should also be given up after about three seconds of capture time. Large frames spread over many segments should not be recopied for every segment.

The ordering step keeps one expected sequence number per direction, `Next`, and a dictionary of segments that arrived past it, `Ahead`, keyed by their own sequence number. A segment past `Next` goes into the dictionary, one at or before it is trimmed and delivered, and then the loop removes whatever held entry starts exactly at `Next`. That exact match is the root of the first problem: a held segment is only ever usable if the delivered bytes happen to end precisely where it begins.

TCP gives no such promise. A sender that retransmits is free to cut the bytes differently, and often merges several small segments into one. Suppose `Next` is 110 and a ten-byte segment at 120 is already held. A retransmission then arrives at 110 carrying fifteen bytes. It is delivered and `Next` becomes 125. The loop looks for key 125, finds nothing, and the entry at 120 stays behind even though its last five bytes are exactly what is wanted.

From there it gets worse. The next fresh segment, at 130, is five past `Next`, so it is held, and so is everything after it. Only when the count passes `MaxSegmentsAhead`, that is at the sixty-fifth held segment, does the code give up. It then picks the key with the smallest distance from `Next`, which is the stranded 120 at minus five. So `Next` moves backwards to 120, the unfinished frame is thrown away, and bytes 120 to 124 are handed on a second time. Nothing was lost by the capture, yet the stream stalls and its framing restarts.

There is a smaller relative of this in the way segments are stored. `direction.Ahead[sequence] = ...` lets the latest copy win. If ten bytes are held at 120 and a four-byte copy with the same sequence number arrives before the gap closes, six captured bytes vanish and a gap appears at 124 that need not exist.

The second problem is a gap that is genuine, because the capture dropped a packet the client did receive. The server will not send it again, so waiting is pointless, but the only limit is the count of held segments. At four segments a second, a miss just before the first held segment takes sixteen seconds to reach sixty-five. During that time no server frame reaches the decoder, and then everything comes at once.

I want held segments kept in stream order and consumed by position, not looked up by exact start. A list ordered by distance from the expected number does that: while its first entry begins at or before that number, take it off, cut the part already delivered, and hand on the rest if any remains. In the example, the retransmission moves the expected number to 125, then the entry at 120 has five bytes already taken, gives its other five, and the number becomes 130. The following segment is simply in order.

A sorted dictionary on the raw sequence number is the obvious alternative, but sequence numbers wrap at the top of the 32-bit range, and a plain unsigned order puts the segments after the wrap first. The existing signed difference already copes with that, so I keep it as the ordering and search the list linearly. With at most a few dozen entries the search costs nothing that matters, and letting the in-order segment pass through the same list means there is one path for trimming instead of two.

When two copies share a sequence number, the longer payload should stay, with the arrival time of the first copy. That is a small visible difference: a frame completed from a segment that was held and then seen twice now carries the earlier time. I think that is the more honest value, and it also stops repeated copies from making a gap look younger than it is.

For the age limit I use capture timestamps, not the wall clock, so that feeding recorded or synthetic packets behaves the same as live traffic. The age of a gap is the time since the earliest segment still held arrived, since everything left in the list lies beyond the gap. Three seconds leaves room for ordinary reordering and several retransmission attempts. In the four-per-second example, the segment 3.25 seconds after the first held one releases the stream. The count limit stays at its present value as the second bound.

An arriving segment has to be placed before the age is judged, because it may be the very one that fills the gap, however late. The server may also fall silent right after a loss, in which case nothing in its own direction moves time on. So each segment of the flow also checks the opposite direction, and does so first, which lets older held segments reach the ping tracker ahead of the new one. If both directions are silent the held bytes still wait; I accept that over bringing in a timer.

Giving up may have to repeat. Once the first gap is skipped and the contiguous run behind it delivered, another gap can remain whose held segments are equally old. A loop over both limits handles it, and it ends because every skip makes the first held segment deliverable. The framing restart at a skipped gap stays as it is today, because the unfinished frame is missing bytes. Bytes that arrive after their gap has been given up are treated as already passed, which is the price of any limit.

The frame buffer belongs to the same work. Each delivered segment builds a new array from all the waiting bytes plus the new ones, then slices another array from it. A 60,000-byte frame in forty segments of 1,500 bytes copies about 1.2 million bytes in the joins alone. A growing array with a read and a write position needs the 60,000 appended bytes plus 94,500 for doubling. The span handed to `ReadFrames` has the same content, and a negative result still drops everything waiting.

For callers the shape does not move. `OnTcpPacket` keeps its parameters, which the capture tests rely on by calling it directly, and the compressed-frame handling is not involved. What they can notice is that frames after a missed packet come sooner, that overlapping retransmissions no longer cost a frame, and the earlier timestamp I described.

Tests should pin the overlap first: hold a segment, send a longer retransmission across its start, and expect each frame exactly once without further traffic. Next come a shorter duplicate of a held segment, a gap released by age from its own direction and from the opposite one, and a late fill that is still accepted when it arrives before anything else has judged the gap. The same overlap starting just below the top of the sequence range should give the same frames, and a frame split over many segments should come out whole.

@@ -20,6 +20,12 @@
 {
     /// <summary>Segments held past a gap before the gap is given up as lost by the capture.</summary>
     private const int MaxSegmentsAhead = 64;
+
+    /// <summary>
+    /// How long a gap may hold segments back, in capture time, before it is given up as lost. It
+    /// leaves room for reordering and for several retransmission attempts by the sender.
+    /// </summary>
+    private static readonly TimeSpan MaxGapAge = TimeSpan.FromSeconds(3);
 
     private readonly Aion2Protocol _protocol;
     private readonly string? _adapterId;
@@ -136,7 +142,10 @@
             tcp.DestinationPort, tcp.SequenceNumber, tcp.PayloadData, raw.Timeval.Date);
     }
 
-    /// <summary>One captured TCP packet: the flow is classified, then its payload joins its direction's stream.</summary>
+    /// <summary>
+    /// One captured TCP packet: the flow is classified, then its payload joins its direction's stream.
+    /// Its time also counts against a gap in the opposite direction.
+    /// </summary>
     internal void OnTcpPacket(string device, IPAddress source, int sourcePort, IPAddress destination,
         int destinationPort, uint sequence, byte[]? payload, DateTime timestamp)
     {
@@ -161,39 +170,49 @@
                 ServerFingerprint = fromServer ? $"{sourceText}:{sourcePort}" : $"{destinationText}:{destinationPort}";
                 Report(SourceState.Connected, $"Conectado ao servidor do jogo ({ServerFingerprint}).");
             }
+            // The opposite side may have gone quiet right after a loss; this packet moves its time on.
+            SkipLostGaps(fromServer ? _fromClient : _fromServer, timestamp);
             OnSegment(fromServer ? _fromServer : _fromClient, sequence, payload, timestamp);
         }
     }
 
     private void OnSegment(Direction direction, uint sequence, byte[] payload, DateTime timestamp)
     {
-        direction.Next ??= sequence;
-        var offset = (int)(sequence - direction.Next.Value);
-        if (offset > 0)
-        {
-            direction.Ahead[sequence] = (payload, timestamp);
-            if (direction.Ahead.Count <= MaxSegmentsAhead) return;
-            // The gap never filled: continue from the first held segment, with the framing restarted.
-            direction.Next = direction.Ahead.Keys.MinBy(key => (int)(key - direction.Next.Value));
-            direction.Buffer = [];
-        }
-        // A retransmission repeats bytes already taken; only what lies past them is new.
-        else if (-offset < payload.Length)
-            Deliver(direction, payload[-offset..], timestamp);
-
-        while (direction.Ahead.Remove(direction.Next.Value, out var next))
-            Deliver(direction, next.Payload, next.Timestamp);
+        // The segment is placed before any gap is judged: it may be the one that fills it.
+        direction.Hold(sequence, payload, timestamp);
+        DeliverReady(direction);
+        SkipLostGaps(direction, timestamp);
+    }
+
+    /// <summary>Delivers the held segments up to the first gap.</summary>
+    private void DeliverReady(Direction direction)
+    {
+        while (direction.TryTake(out var bytes, out var arrived))
+            Deliver(direction, bytes, arrived);
+    }
+
+    /// <summary>Gives up every gap that holds back too many segments, or has held them back for too long.</summary>
+    private void SkipLostGaps(Direction direction, DateTime now)
+    {
+        while (direction.HeldCount > MaxSegmentsAhead
+               || (direction.HeldSince is { } since && now - since > MaxGapAge))
+        {
+            direction.SkipGap();
+            DeliverReady(direction);
+        }
     }
 
     private void Deliver(Direction direction, byte[] bytes, DateTime timestamp)
     {
-        direction.Next += (uint)bytes.Length;
         _ping.OnSegment(new TcpSegment(timestamp, bytes, direction.FromServer));
         if (!direction.FromServer) return;
-        direction.Buffer = [.. direction.Buffer, .. bytes];
-        var consumed = ReadFrames(direction.Buffer, timestamp, nested: false);
+        direction.Append(bytes);
+        var consumed = ReadFrames(direction.Unread, timestamp, nested: false);
         // Bytes that cannot start a frame are dropped; the next segment starts afresh.
-        direction.Buffer = consumed < 0 ? [] : direction.Buffer[consumed..];
+        if (consumed < 0)
+            direction.DropUnread();
+        else
+            direction.Consume(consumed);
     }
 
     /// <summary>Raises the whole frames at the start of the bytes; returns the bytes used, or -1 at bytes that are no frame.</summary>
@@ -253,12 +272,99 @@
 
     private void Report(SourceState state, string message) => StatusChanged?.Invoke(new SourceStatus(state, message));
 
-    /// <summary>One direction of the flow: the next sequence number expected and what waits on it.</summary>
+    /// <summary>
+    /// One direction of the flow: the next sequence number expected, the segments that wait on it in
+    /// stream order, and the delivered bytes that do not make a whole frame yet.
+    /// </summary>
     private sealed class Direction(bool fromServer)
     {
         public bool FromServer { get; } = fromServer;
-        public uint? Next { get; set; }
-        public Dictionary<uint, (byte[] Payload, DateTime Timestamp)> Ahead { get; } = new();
-        public byte[] Buffer { get; set; } = [];
+
+        private readonly List<HeldSegment> _held = [];
+        private uint? _next;
+        private byte[] _buffer = [];
+        private int _start;
+        private int _end;
+
+        public int HeldCount => _held.Count;
+
+        /// <summary>When the earliest of the held segments arrived; null when none is held.</summary>
+        public DateTime? HeldSince => _held.Count == 0 ? null : _held.Min(segment => segment.Timestamp);
+
+        /// <summary>The delivered bytes not yet consumed as frames.</summary>
+        public ReadOnlySpan<byte> Unread => _buffer.AsSpan(_start, _end - _start);
+
+        /// <summary>Puts a segment in its place in the stream; the first one sets where the stream starts.</summary>
+        public void Hold(uint sequence, byte[] payload, DateTime timestamp)
+        {
+            _next ??= sequence;
+            var offset = OffsetOf(sequence);
+            var index = _held.FindIndex(segment => OffsetOf(segment.Sequence) >= offset);
+            if (index < 0)
+                _held.Add(new HeldSegment(sequence, payload, timestamp));
+            else if (_held[index].Sequence != sequence)
+                _held.Insert(index, new HeldSegment(sequence, payload, timestamp));
+            // Of two copies the longer one stays, with the time the first arrived.
+            else if (_held[index].Payload.Length < payload.Length)
+                _held[index] = _held[index] with { Payload = payload };
+        }
+
+        /// <summary>Takes the next new bytes of the stream; false when there are none before a gap.</summary>
+        public bool TryTake(out byte[] bytes, out DateTime timestamp)
+        {
+            while (_held.Count > 0)
+            {
+                var first = _held[0];
+                var taken = -OffsetOf(first.Sequence);
+                if (taken < 0) break;
+                _held.RemoveAt(0);
+                // A retransmission repeats bytes already taken; only what lies past them is new.
+                if (taken >= first.Payload.Length) continue;
+                bytes = taken == 0 ? first.Payload : first.Payload[taken..];
+                timestamp = first.Timestamp;
+                _next += (uint)bytes.Length;
+                return true;
+            }
+            bytes = [];
+            timestamp = default;
+            return false;
+        }
+
+        /// <summary>Continues from the first held segment, with the framing restarted.</summary>
+        public void SkipGap()
+        {
+            _next = _held[0].Sequence;
+            DropUnread();
+        }
+
+        public void Append(byte[] bytes)
+        {
+            if (_buffer.Length - _end < bytes.Length)
+            {
+                // The unread bytes move to the front, of a larger array when this one is too small.
+                var unread = _end - _start;
+                var needed = unread + bytes.Length;
+                var target = needed > _buffer.Length ? new byte[Math.Max(_buffer.Length * 2, needed)] : _buffer;
+                Unread.CopyTo(target);
+                _buffer = target;
+                _start = 0;
+                _end = unread;
+            }
+            bytes.CopyTo(_buffer, _end);
+            _end += bytes.Length;
+        }
+
+        public void Consume(int count)
+        {
+            _start += count;
+            if (_start == _end) DropUnread();
+        }
+
+        public void DropUnread() => _start = _end = 0;
+
+        /// <summary>Distance from the next expected byte; signed, so that it holds where sequence numbers wrap.</summary>
+        private int OffsetOf(uint sequence) => (int)(sequence - (_next ?? sequence));
+
+        private readonly record struct HeldSegment(uint Sequence, byte[] Payload, DateTime Timestamp);
     }
 }
